A partly fixed 2D spline only shows fixed symbols at its start and end. If the point nearest its centroid, where the general symbol is placed, is itself fixed while some other point is free, nothing marks it, so a spline held only there looks completely free. We want a fixed symbol at that point in this case, alongside any symbols at the ends. If that point is also the start or end of the spline, it must not be marked twice. Wholly fixed splines keep their single symbol, and driven and helper splines stay as they are.

The file describes three placement areas for a spline: the point nearest its centroid, its start and its end. For fixed symbols, though, the middle area is used only when every reference figure is fixed. As soon as one point is free, the code falls to the other branch, which looks at the start and the end and at nothing else. A fixed point between them is silently ignored, although there is already an area where a symbol for it could go.

Take a spline with five points, P0 to P4, where P2 is nearest the centroid. If only P2 is fixed, allFixed is false, neither end is fixed, and the user sees no symbol at all. With the new check the same spline gets one symbol in zone 8, with constraint type 8192 and visual preference 2, the same values the wholly fixed case passes. If P0, P2 and P4 are fixed and P1 is free, today's result is two symbols, and it becomes three. If only P0 and P4 are fixed, it stays at two, so the comment's remark about a spline fixed at both ends still holds.

I considered marking every fixed interior point, or showing the general symbol whenever any interior point is fixed. The first needs more placement areas than the three this class has. The second is misleading: the general symbol sits at the point nearest the centroid, so a fixed P1 would put a fixed mark beside a P2 that is free. Tying the symbol to the state of the very point it is drawn at keeps it truthful. The cost is that a fixed P1 on its own still goes unmarked, and I accept that for a small step.

To ask about the right point, I reuse getBestPlacementPoint for the 2D spline rather than working out a middle in some other way. The choice of point and the place where the symbol lands then cannot drift apart, and I note that dependency in the method's comment. Asking whether the point is fixed goes through primitive.getReferencePoint(...).isFixed(), exactly as the end check does. That lookup probably works for any defining point of the spline, but this still has to be checked for interior ones. I therefore treat a missing reference as not fixed instead of letting it throw.

The nearest point can also be an end, most obviously when the spline has only two points. Without care, a fixed start would then be marked once in the start area and again in the general area, on top of each other. The new check returns false when the point equals the start or the end, so such a spline keeps the one symbol it has now. This relies on Equals recognising the end point among the spline's points, which is probably so but deserves a test. When the spline has no centroid there is no nearest point, and the check is false as well.

One ambiguity remains. A spline held only at its middle point now shows the same single symbol as a wholly fixed one. I think that is better than showing nothing, because the mark is correct for the point it sits on, and the wholly fixed display has to stay as it is. Telling the two apart visually would be a separate decision.

The new check runs after the two end checks, so the symbols that exist today are still submitted in the same order. It sits inside the existing condition on driven and helper primitives, so neither kind is affected. The cast to SplineUV should be safe, since this class handles only splines. ConstraintSymbolConsort creates its spline consort with the plain constructor, and nothing about that changes. The price is one nearest-point search for each spline that is not wholly fixed, which should be small.

Tests should pin down the symbol count and zones for these cases: only the middle point fixed, both ends and the middle fixed with another point free, only the ends fixed, all points fixed, and a two-point spline with one fixed end. A spline without a centroid and with one free point should produce no general symbol and no exception.

@@ -1,7 +1,8 @@
 /*
  * Places constraint symbols for a spline, which has three placement areas: the point nearest its
  * centroid, its start and its end. processPrimitive stores the symbol consort in a static field
- * and adds an association symbol for driven primitives and fixed symbols for fixed ones. It then
+ * and adds an association symbol for driven primitives and fixed symbols for fixed ones: a single
+ * one for a wholly fixed spline, otherwise one at each fixed point among those three. It then
  * resets the three static slot counters, one per area. getAnchorPoint maps the placement zone to
  * one of those points and passes it to a ConstraintSymbolNodeConsort, so offsets around each point
  * follow the node's diagonal table. All state is static and shared by every instance, so one
@@ -113,7 +114,8 @@
         }
         /// <summary>
         /// Null holders are skipped. The result is whatever getClosestPoint picks among the
-        /// gathered points, or null when the spline has no centroid.
+        /// gathered points, or null when the spline has no centroid. Zone 8 anchors at this point,
+        /// and isGeneralPointFixed relies on it to test the same point that the symbol marks.
         /// </summary>
         private com.renvonix.geometry.PointUV getBestPlacementPoint(com.renvonix.geometry.SplineUV spline)
         {
@@ -203,6 +205,25 @@
                 this.submitConstraint(primitive, null, null, this.getVacantPlacementParameter(128), 8, 32768, 2);
             }
         }
+        /// <summary>
+        /// Tells whether the point that the general zone anchors at is fixed in its own right. An
+        /// end of the spline never counts, because the start and end zones already mark it. The
+        /// result is also false when there is no such point or the primitive has no reference
+        /// for it.
+        /// </summary>
+        private bool isGeneralPointFixed(com.renvonix.engineering.IBlockPrimitive primitive, com.renvonix.geometry.SplineUV spline)
+        {
+            com.renvonix.geometry.PointUV generalPoint = this.getBestPlacementPoint(spline);
+            if (generalPoint == null)
+            {
+                return false;
+            }
+            if (generalPoint.Equals(spline.getStart()) || generalPoint.Equals(spline.getEnd()))
+            {
+                return false;
+            }
+            return primitive.getReferencePoint(generalPoint) != null && primitive.getReferencePoint(generalPoint).isFixed();
+        }
         private void processFixedConstraint(com.renvonix.engineering.IBlockPrimitive primitive)
         {
             // Each reference figure is cast to IReferencePointUV. An empty sequence leaves
@@ -226,8 +247,9 @@
                     }
                 }
                 // When every point is fixed, one symbol stands for the whole spline. Otherwise the
-                // start and end are checked separately, so a spline fixed at both ends but not
-                // between them gets two symbols.
+                // start, the end and the point of the general zone are checked separately, so a
+                // spline fixed at both ends but not between them gets two symbols. Other fixed
+                // points have no zone of their own and stay unmarked.
                 if (allFixed)
                 {
                     this.submitConstraint(primitive, null, null, this.getVacantPlacementParameter(128), 8, 8192, 2);
@@ -241,6 +263,10 @@
                     if (primitive.getReferencePoint(figure.getEnd()).isFixed())
                     {
                         this.submitConstraint(primitive, null, null, this.getVacantPlacementParameter(2048), 32, 8192, 2);
+                    }
+                    if (this.isGeneralPointFixed(primitive, (com.renvonix.geometry.SplineUV)figure))
+                    {
+                        this.submitConstraint(primitive, null, null, this.getVacantPlacementParameter(128), 8, 8192, 2);
                     }
                 }
             }
